When a reply holds both VIP and ordinary current bets, callers always get every VIP bet ahead of every ordinary one. A bet placed a minute ago can therefore sit below VIP bets that are days old, and a screen showing one chronological list has to re-sort and renumber the result itself. Callers of the current bets call should be able to ask for both groups together, newest first across the whole reply, with the result keys following that order. Callers who ask for nothing must keep the VIP-first arrangement and the keys they get today.

ParseCurrentBets reads two optional groups of bets, and its summary says the first group is the VIP one. When the second group is present, it copies the values of the first into allBets, concatenates the ordinary bets behind them, and builds a dictionary whose key is the index of each bet in that combined list. The concatenation alone decides the overall order, so no ordinary bet can come before a VIP bet, whatever their dates are.

That is a sensible default for a screen that shows VIP bets as their own block. It is awkward for a plain timeline, because the position is also the key. A caller who sorts the values by date ends up with keys that no longer match the order, and has to rebuild the dictionary to get a consistent result. GetCurrentBets accepts paging, language and access arguments, but nothing that influences how the two groups are put together.

Take two VIP bets dated 3 March and 1 March, and two ordinary bets dated 5 March and 2 March, each group arriving in that order. The present lines give key 0 to 3 March, key 1 to 1 March, key 2 to 5 March and key 3 to 2 March. The newest bet is third. With the date order requested, key 0 is 5 March, key 1 is 3 March, key 2 is 2 March and key 3 is 1 March. Without the request, the first set of keys comes out exactly as before.

The natural place for the choice is between the concatenation and the ToDictionary call. At that point all the bets are in one list and no position has been assigned yet, so one OrderByDescending on Date is enough, and the existing key expression numbers the sorted list without being touched. Sorting after the dictionary is built would mean assigning keys twice. Sorting in GetCurrentBets, after the result object exists, would mean reaching into a finished result, which is a worse spot for the same work.

I prefer a small enum, CurrentBetsOrder, to a boolean. A bare true at the end of a call that already takes six arguments says nothing to a reader, while NewestFirst and VipFirst explain themselves. I nest it in the class because it describes only this call. VipFirst is the first member, so it is also the zero value, and any value other than NewestFirst skips the sort and falls back to the arrangement callers already know.

The public method takes the order as a trailing optional argument that defaults to VipFirst, so existing source calls with six arguments keep compiling and behave the same. Assemblies built separately against the old signature would need rebuilding, and a place that turns the method into a delegate would need a lambda. I expect neither in this program, but both are worth a quick search. The private parser takes the order as a required argument, so the public method cannot forget to pass it on.

Ties need a defined answer. LINQ's OrderByDescending is stable, and the VIP bets are at the front of the list when it runs, so two bets with the same date stay VIP before ordinary, and bets of the same group stay in the order they arrived. Since the dates are probably only precise to the second, equal values are plausible, and I state the rule on the enum member instead of leaving it to be discovered.

Replies with a single group deserve care. If only the ordinary group is present, the list holds only those bets and the keys are positions either way. If only the VIP group is present, the merge block does not run, so the keys remain bet ids as the existing comment says, even when the date order is requested. ParseBets probably hands that group back newest first already, in which case nothing is missing from the order. I leave those keys alone, because changing them would surprise current callers, and I spell the condition out in the summary of GetCurrentBets.

The option arranges only the bets of one reply. Which bets land on a given page is still decided on the server side, since iPage and iPerPage go to the source as they do now and the order is not sent along. Someone who joins several pages may still see dates step back and forth at the page borders if the server pages the groups in its own way. The summary says the order applies within one page, so nobody reads it as a promise about the whole history.

The comments beside the merge say VIP bets come first, which stops being true in every case, so they have to describe both arrangements. A test should feed the parser the four bets above and pin both key sequences, then add a VIP and an ordinary bet with the same date to pin the tie rule. A reply with only the VIP group should show the same keys for both orders, and a call without the new argument should match an explicit VipFirst.

@@ -6,7 +6,8 @@
  * does nothing when the call already carries an error. On any exception it logs the message and
  * replaces args.Error with a Parse CallError. The withdrawal, operation and calculated-bet parsers
  * also drop their data to null. Paging counts from ReadPaging are copied onto a result only when
- * it has no error.
+ * it has no error. Current bets come back with the VIP group first, unless the caller asks for
+ * VIP and ordinary bets together in one list, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     /// </summary>
     public class OperationsManager
 	{
+		/// <summary>
+		/// How GetCurrentBets arranges the VIP and the ordinary bets of one reply.
+		/// </summary>
+		public enum CurrentBetsOrder
+		{
+			/// <summary>
+			/// All VIP bets, then all ordinary bets. This is the default.
+			/// </summary>
+			VipFirst,
+
+			/// <summary>
+			/// One list ordered by date, newest first, whichever group a bet comes from. Bets with
+			/// the same date keep VIP before ordinary.
+			/// </summary>
+			NewestFirst
+		}
+
 		/// <summary>
 		/// Issues the actual server calls. It is created once in the constructor, so every static
 		/// method uses the same source through _me.
@@ -586,11 +604,11 @@
 
 		/// <summary>
 		/// Reads two optional bet groups and marks bets from the first group as VIP. When the
-		/// second group is present, the two groups are merged and rekeyed by position. Here the
-		/// catch does not reset bets, so the result holds whatever was assigned before the
-		/// exception.
-		/// </summary>
-		private async Task<ManagerResults.GetCurrentBetsCompletedEventArgs> ParseCurrentBets(ApiCallCompletedEventArgs args)
+		/// second group is present, the two groups are merged, arranged as order asks, and rekeyed
+		/// by position. Here the catch does not reset bets, so the result holds whatever was
+		/// assigned before the exception.
+		/// </summary>
+		private async Task<ManagerResults.GetCurrentBetsCompletedEventArgs> ParseCurrentBets(ApiCallCompletedEventArgs args, CurrentBetsOrder order)
 		{
 			Dictionary<long, CommonBet> bets = new Dictionary<long, CommonBet>();
 			long totalItemsCount = 0L;
@@ -626,10 +644,18 @@
 						Dictionary<long, CommonBet> ordinaryBets = await ParseBets(args.Reply[global::i.a(29294)] as Dictionary<string, object>);
 						List<CommonBet> allBets = bets.Values.ToList();
 						allBets = allBets.Concat(ordinaryBets.Values.ToList()).ToList();
+						if (order == CurrentBetsOrder.NewestFirst)
+						{
+							// The sort must run before the keys are assigned, since a key is the
+							// position in this list. It is stable, so bets with equal dates stay
+							// VIP before ordinary.
+							allBets = allBets.OrderByDescending(bet => bet.Date).ToList();
+						}
 						// After the merge, keys are no longer bet ids. Each bet is keyed by the
-						// index IndexOf returns in the combined list, with VIP bets first, so two
-						// VIP and three ordinary bets get keys 0 to 4. Without the second group,
-						// keys stay the ids from ParseBets.
+						// index IndexOf returns in the combined list, so two VIP and three
+						// ordinary bets get keys 0 to 4. With VipFirst the VIP bets take the
+						// lowest keys, and with NewestFirst key 0 is the latest bet of either
+						// group. Without the second group, keys stay the ids from ParseBets.
 						bets = allBets.ToDictionary(bet => (long)allBets.IndexOf(bet), bet => bet);
 					}
 
@@ -778,10 +804,15 @@
 			return await _me.ParseOperations(reply);
 		}
 
-		public static async Task<ManagerResults.GetCurrentBetsCompletedEventArgs> GetCurrentBets(CancellationToken token, long iPage, long iPerPage, long md, string sLangIso3, string sAccessToken)
+		/// <summary>
+		/// The order applies to the bets of the requested page only and is not sent to the server.
+		/// When the reply has an ordinary group, the result is keyed by position in that order.
+		/// When it has only VIP bets, the keys are the bet ids, whichever order is asked for.
+		/// </summary>
+		public static async Task<ManagerResults.GetCurrentBetsCompletedEventArgs> GetCurrentBets(CancellationToken token, long iPage, long iPerPage, long md, string sLangIso3, string sAccessToken, CurrentBetsOrder order = CurrentBetsOrder.VipFirst)
 		{
 			ApiCallCompletedEventArgs reply = await _me._source.GetCurrentBets(token, iPage, iPerPage, md, sLangIso3, sAccessToken);
-			return await _me.ParseCurrentBets(reply);
+			return await _me.ParseCurrentBets(reply, order);
 		}
 
 		/// <summary>
